A snapshot always holds the full history the live tables contain at the moment of a user action, for every vital sign and every open data request. A caller that only needs the stretch just before the action cannot ask for less, so each snapshot keeps far more samples than it needs. Let callers optionally say how far back from the newest sample a snapshot should reach, applied equally to all monitor columns and custom requests, boundary sample included. A negative or NaN length should give an error. Callers that say nothing must still get the full history.

CopyColumn builds two fresh lists for every column it is asked for: one from the whole of data.timeStampList.list and one from the whole of data.valuesTable[index].list. Nothing in Create lets a caller influence that. The size of a snapshot is therefore set entirely by how much the live tables hold at that moment, and the time column is duplicated once per vital sign and once more per custom request. Since a snapshot is taken per user action, that multiplies quickly over a session with many actions.

What is missing is a way to say "only the last stretch matters". I add an optional historyLength to Create, a nullable double measured in the unit of the time column. I deliberately word it that way and not as seconds, because nothing in this code states the unit. Null means no limit, which makes it the natural default: Grader and PhysiologyReport both call Create with two arguments, and they keep compiling and keep getting complete columns.

The alternative is to trim after the fact, in whoever receives the snapshot. That would copy everything first and then discard most of it, and every consumer would have to cut the time and value lists of each field in step. Another option is to filter inside CopyColumn by comparing times on each call, but the answer is the same for every column, since they all share one time column. So I work out a single start index once in Create, and both the local Column function and the custom request loop hand it to CopyColumn. That also guarantees that all columns in one snapshot begin at the same sample.

The index comes from FirstSampleIndex. It takes the newest time, subtracts the length, and walks back from the end while the preceding sample is not earlier than that limit. Walking from the end means the work is proportional to the samples kept and not to the size of the table. It relies on times growing along the column, which is probably how the live table is filled; if the clock could restart within one table, the walk might reach into the earlier run, and that would still have to be checked before anyone uses the option in such a setup.

Take times 0, 10, 20, 30, 40 with heart rates 70, 72, 75, 80, 78. Today the snapshot gets all five pairs, whatever the caller wants. With a length of 15 the limit is 25, so the start index is 3 and the snapshot holds times 30, 40 and values 80, 78. With a length of 20 the limit is exactly 20, the comparison is inclusive, and the sample at 20 stays, giving 75, 80, 78. With no length the start index is 0 and all five pairs are copied as before.

The edges need some care. A length of zero is meaningful: it keeps the newest sample, plus any others carrying the same time. A length longer than the table runs the walk down to index 0 and yields everything. An empty time column has no newest sample to measure from, so the helper returns 0 before touching the list, and the columns are copied as they stand. A negative length has no sensible reading, and NaN would make every comparison false and silently leave a single sample, so Create returns an error for both, in the same bracketed style as its other messages. The check is written as a negated "greater than or equal" precisely so that NaN fails it too.

In CopyColumn I use Skip followed by ToList instead of GetRange. GetRange needs a count, and a value column that happened to be shorter than the start index would make it throw. Skip simply yields nothing in that case, and with a start of 0 it produces a full, independent copy just as the list constructor does. Pairing between times and values stays by index, because the same number of leading entries is dropped from both.

The comments have to follow. The class summary should say that the whole history is taken unless a length is given, and the summary on Create should mention the new failure next to the missing column case, with the parameter's meaning spelled out.

A test should pin down the default first: without a length, both lists equal the live ones in content but are different instances. Then a length that falls between samples, one that lands exactly on a sample, zero, and one beyond the table. A custom request should come out with the same times as the monitor columns. Finally, negative and NaN lengths should return an error, and an empty time column should not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A copy of the monitor's recent history at the moment of a user action: for each vital sign
     /// the time column and the value column, plus every data request the user had open then.
-    /// The copies are independent of the live tables, which keep rolling on.
+    /// The copies are independent of the live tables, which keep rolling on. They hold everything
+    /// the tables had then, unless the snapshot was created with a limited history length.
     /// </summary>
     public class DataSnapshot
     {
@@ -31,13 +32,28 @@
         public readonly List<(string, (DoubleList, DoubleList))> CustomDataRequests = new List<(string, (DoubleList, DoubleList))>();
 
         /// <summary>
-        /// Fails when a monitor column or an active request's column is missing from the data.
+        /// Fails when a monitor column or an active request's column is missing from the data,
+        /// or when the history length is negative or not a number.
         /// </summary>
-        public static Res<DataSnapshot> Create(PulseData data, IEnumerable<DataRequestModel> activeDataRequests)
+        /// <param name="data">The live tables to copy from.</param>
+        /// <param name="activeDataRequests">The data requests open at the moment of the action.</param>
+        /// <param name="historyLength">
+        /// How far back from the newest sample the copies reach, in the unit of the time column.
+        /// A sample exactly that old is still included. Null copies the whole history.
+        /// </param>
+        public static Res<DataSnapshot> Create(
+            PulseData data,
+            IEnumerable<DataRequestModel> activeDataRequests,
+            double? historyLength = null)
         {
             if (data == null || data.fields == null || data.timeStampList == null || data.valuesTable == null)
                 return "[DataSnapshot] No data to take a snapshot of";
 
+            // Negated so that NaN is rejected as well
+            if (historyLength.HasValue && !(historyLength.Value >= 0))
+                return $"[DataSnapshot] Invalid history length {historyLength.Value}";
+
+            var start = FirstSampleIndex(data, historyLength);
             var snapshot = new DataSnapshot();
             Res<(DoubleList, DoubleList)> Column(string fieldName)
             {
@@ -45,7 +61,7 @@
                 var index = data.fields.list.IndexOf(formatted);
                 if (index < 0 || index >= data.valuesTable.Count)
                     return $"[DataSnapshot] Field {formatted} not found";
-                return CopyColumn(data, index);
+                return CopyColumn(data, index, start);
             }
 
             if (Column(VSMViewController.ECGIIIDataFieldName).IsErr(out var e, out snapshot.ECGIII)) return e;
@@ -62,16 +78,33 @@
             foreach (var request in activeDataRequests ?? Enumerable.Empty<DataRequestModel>())
             {
                 if (request.GetDataFieldIndex(data).IsErr(out e, out var index)) return e;
-                snapshot.CustomDataRequests.Add((request.ShortName ?? request.Name, CopyColumn(data, index)));
+                snapshot.CustomDataRequests.Add((request.ShortName ?? request.Name, CopyColumn(data, index, start)));
             }
 
             return snapshot;
         }
 
-        private static (DoubleList, DoubleList) CopyColumn(PulseData data, int index)
+        /// <summary>
+        /// Index of the oldest sample that lies within the history length, counted back from the
+        /// newest sample. All columns share the time column, so the index holds for each of them.
+        /// </summary>
+        private static int FirstSampleIndex(PulseData data, double? historyLength)
         {
-            var times = new DoubleList { list = new List<double>(data.timeStampList.list) };
-            var values = new DoubleList { list = new List<double>(data.valuesTable[index].list) };
+            var times = data.timeStampList.list;
+            if (!historyLength.HasValue || times.Count == 0)
+                return 0;
+
+            var index = times.Count - 1;
+            var earliest = times[index] - historyLength.Value;
+            while (index > 0 && times[index - 1] >= earliest)
+                index--;
+            return index;
+        }
+
+        private static (DoubleList, DoubleList) CopyColumn(PulseData data, int index, int start)
+        {
+            var times = new DoubleList { list = data.timeStampList.list.Skip(start).ToList() };
+            var values = new DoubleList { list = data.valuesTable[index].list.Skip(start).ToList() };
             return (times, values);
         }
     }
